Asking the logger factory for a logger can fail outright when the output window logger cannot be created. The exception goes straight to whoever asked, so a component that only wanted to write log messages may not start at all. A failure there should never reach the caller: it should get a usable logger that discards its messages, and a later request should get the real one as soon as it can be created. The cause must not vanish either. Record it in the Visual Studio activity log, with the category and exception details, without repeating the entry for every request.

The shared `OutputWindowLogger` is built on demand, inside a block that runs once the UI thread has been reached, and its constructor is called with nothing around it. If that constructor throws, the assignment never happens and the exception leaves the block and `CreateLogger` with it. The code asking for a logger then has to deal with an output window problem it knows nothing about.

That is the wrong trade for logging. The factory is registered as a singleton `ILoggerFactory` in the package's services, so its callers are probably constructors of other services. For them, a failed logger means a failed service, although nothing they really need is broken. Touching the output window depends on the state of the shell, so I treat a failure there as something that can happen, and possibly as something that passes.

I want to catch the exception right at the constructor call, not around the whole wait for the UI thread. The constructor is the step that can be replaced by something lesser. A wider catch would also swallow failures of the thread switch, which mean something different. Being at that point also helps with reporting: execution is already on the UI thread, so I can write to the activity log there without another switch. I use `ActivityLog.TryLogError`, because it gives back a bool and reporting should not become a new source of trouble.

Once the exception is caught, `_outputWindowLogger` can still be null when the category branch reads it. Leaving that branch alone would be worse than the present behaviour: null would go into `_loggers` under the category and would be handed out from then on. So the branch has to check what it read and return `NullLogger.Instance` instead. The program already passes `NullLoggerFactory.Instance` when it builds this factory, so the same library's silent logger is a natural stand-in and needs only one more using directive.

The stand-in must not be cached. `_loggers` keeps whatever is added first, so a single bad moment would silence that category for the life of the factory. Returning before `_loggers.Add` leaves the category open, and because the shared field is still null, the next request tries the constructor again. The limit is that a component which stores the logger it was given keeps the silent one until it asks again. A forwarding logger that looks up the real one on every write would close that gap, but it is a lot of machinery for a rare case, so I say in the log entry that such loggers discard their messages.

Retrying brings its own problem, since a lasting failure would produce one activity log entry per request. A static flag next to the shared logger fixes that, and it is static for the same reason the logger is: several factories would otherwise each report the same fault. It is read and written only in the catch block on the UI thread, so it needs no lock. I set it from the result of `TryLogError`, so an entry that could not be written is attempted again at the next failure.

Take a request for category "Demo.Sync" while the constructor throws an `InvalidOperationException`. Today that exception comes out of `CreateLogger` and nothing is stored. With the change the caller receives `NullLogger.Instance`, `_loggers` still has no "Demo.Sync" entry, and the activity log gets one error naming that category with the full exception text. If "Demo.Pull" is requested next and the constructor fails again, it also gets the silent logger, with no second entry provided the first was written. If "Demo.Sync" is then requested once the constructor works, the shared logger is assigned, returned and cached. When the constructor works the first time, the result is the same as now.

I leave the `ValidationTaskLogger` alone. It gathers `Messages` from the callers of its category, so a silent replacement could make a validation run look clean when its findings were merely lost. The two comments that describe caching do need mending: the header and the remark about a category's first logger being kept would both be untrue for the stand-in.

A test should pin down that a throwing constructor yields a non-null logger, that the same category gets the real logger after a later success, and that two failures in a row leave a single entry. The constructor is called directly, so forcing it to throw probably means passing an `IVSIXService` that fails; whether `OutputWindowLogger` uses the service that early still has to be checked.

@@ -2,10 +2,13 @@
  * Hands out loggers by category name, caching one per category under a lock. Most categories share
  * one static OutputWindowLogger, created lazily on the UI thread. The filesystem validator
  * category gets its own ValidationTaskLogger per factory instead. Added providers are ignored.
+ * If the OutputWindowLogger cannot be created, the cause goes to the activity log and the caller
+ * gets a logger that discards its messages. That one is not cached, so later requests try again.
  */
 using EnvDTE;
 using EnvDTE80;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
@@ -21,6 +24,12 @@
         /// Static, so every factory instance shares one output-window logger.
         /// </summary>
         private static OutputWindowLogger _outputWindowLogger;
+        /// <summary>
+        /// Set once a failure to create the output-window logger is in the activity log, so that
+        /// repeated attempts do not fill it. Static like the logger itself, and only used on the
+        /// UI thread.
+        /// </summary>
+        private static bool _outputWindowFailureReported;
         Dictionary<string, ILogger> _loggers = new Dictionary<string, ILogger>();
         private object _loggersLock = new object();
 
@@ -48,14 +57,33 @@
                     // while this one waited for the UI thread.
                     if (_outputWindowLogger == null)
                     {
-                        _outputWindowLogger = new OutputWindowLogger(_vsixServices);
+                        try
+                        {
+                            _outputWindowLogger = new OutputWindowLogger(_vsixServices);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A missing output window must not stop the component that asked for a
+                            // logger. The field stays null, so the next request tries again.
+                            if (!_outputWindowFailureReported)
+                            {
+                                // False when the entry could not be written, in which case the
+                                // next failure is reported instead.
+                                _outputWindowFailureReported = ActivityLog.TryLogError(
+                                    GetType().FullName,
+                                    "The output window logger could not be created for category '" + categoryName + "'. " +
+                                    "Loggers handed out before a later attempt succeeds discard their messages. " +
+                                    "Cause: " + ex);
+                            }
+                        }
                     }
                 });
             }
 
             lock (_loggersLock)
             {
-                // A category's first logger is kept, so a cached ValidationTaskLogger keeps
+                // A category's first logger is kept, unless it is only the stand-in for a missing
+                // output window logger. A cached ValidationTaskLogger therefore keeps
                 // gathering Messages from every caller of that category.
                 if (_loggers.TryGetValue(categoryName, out logger))
                 {
@@ -69,6 +97,12 @@
                 else
                 {
                     logger = _outputWindowLogger;
+                    if (logger == null)
+                    {
+                        // The output window logger could not be created. Returned without being
+                        // cached, so this category gets the real logger once it exists.
+                        return NullLogger.Instance;
+                    }
                 }
 
                 _loggers.Add(categoryName, logger);
